The select dialog only reacts to its on-screen buttons. On Android the hardware back button (Escape in the editor) does nothing to an open dialog. Whatever screen sits underneath may react to it instead, even though the dialog is meant to be modal. Back should answer the topmost open dialog: it acts as "no" when the dialog has a cancel button and as the single button otherwise. Dialogs that must be answered explicitly need a way to opt out. Screens that handle back themselves also need a way to tell whether a dialog already took the press.

Right now the dialog's only inputs are its two `Button` components, which call `OnPressCancelButton` and `OnPressOKButton`. Each handler runs its stored delegate if there is one and then calls `Dismiss`, which destroys the whole dialog object. Nothing in the class looks at the keyboard or the platform back key. A back press while a dialog is up therefore falls through to whatever else in the scene polls for it. If that is a scene controller that quits or navigates away, the modal dialog is bypassed. If nothing handles it, the key simply does nothing, which feels broken on Android.

The dialog already knows what back should mean, because `UpdateContent` decides the layout. When `options.okButtonDelegate` is non-null it keeps both buttons, stores both delegates and labels them yes/no, so back should behave exactly like pressing the cancel button. In the other two layouts, options with no ok delegate or options being null, it calls `cancelButton.gameObject.SetActive(false)` and leaves only the ok button. There no ok delegate is stored, so pressing ok just dismisses, and back should do the same. I will decide by the actual state of the cancel button: if `cancelButton.gameObject.activeSelf` is true, back runs `OnPressCancelButton`, otherwise `OnPressOKButton`. Routing through the existing handlers means the delegate-then-dismiss order stays identical to a tap, and I don't duplicate that logic.

The harder part is that several dialogs can be open at once. `Show` just instantiates another prefab, and a delegate can open a follow-up dialog. If every instance reacted to Escape in its own `Update`, one press would answer all of them. I want a static, ordered list of open dialogs, where the last entry is the topmost. Instances join it in `OnEnable` and leave in `OnDisable`. `OnEnable` runs during `Instantiate`, before `UpdateContent`, so a dialog is registered as soon as it exists. `Destroy` triggers `OnDisable`, so `Dismiss` keeps the list clean without any extra call. Because `Destroy` is deferred to the end of the frame, a dismissed dialog stays in the list for the rest of that frame. That is harmless here.

Detecting the key is per-instance: each open dialog's `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. With two dialogs open, two `Update` calls see the same press, so the actual routing goes through one static entry point guarded by `Time.frameCount`. The first call in a frame acts on the top dialog and records the frame, and later calls in that frame do nothing. This also covers the case where the top dialog's ok or cancel delegate opens a new dialog in the same frame. The new one registers on top immediately, and without the guard its `Update` or a later caller could pass the same press on to it.

I am making that entry point public and returning a bool. It returns false only when no dialog is open and nobody has handled back in this frame. Scene controllers that probably poll Escape themselves can then write their handling as "if the dialog layer did not take it, do my own thing". That is more robust than each scene checking for dialogs by some other means. It doesn't matter whether the scene's `Update` runs before or after the dialogs' `Update`: either order hits the same frame guard and the press is used once. I also expose a read-only `IsShowing` for code that simply needs to know whether any dialog is up, for example to suppress other input.

Some dialogs should not be answerable by back. The license flow, for instance, sets both delegates for an explicit choice, and a designer may want the user to tap. I add a `disableBackButton` flag to `SelectDialogOptions`. Its default of false keeps back working, so existing `new SelectDialogOptions()` calls and null options get the new behaviour without any change at the call sites. When the flag is set, the dialog still takes the press and returns true, but does nothing. The dialog is meant to be modal, so a blocked back press must not leak through to the screen beneath it either.

The flag is read in `UpdateContent` into a private `backButtonEnabled` field, computed as `options == null || !options.disableBackButton`. I set it before the layout branches so every branch, including null options, sees the same rule. Because `UpdateContent` is public and could be called again on a live dialog, assigning it each time keeps it in sync with the newest options, not just the first ones.

I considered putting the Escape polling in a single static helper object or in each scene. That would mean creating and keeping alive another GameObject, or editing every scene controller, and a dialog opened from a new place would silently lack back support. Keeping it inside the dialog class ties the behaviour to the dialog's lifetime. I also thought about honouring `okButtonTitle` in the two-button layout while I am here. That would change labels on screens that set it today, which is a separate question, so the yes/no labelling stays as it is.

Two examples. A dialog shown with both delegates set and `disableBackButton` left false: today Escape leaves it open, and `cancelButtonDelegate` never runs unless the user taps "NO". With the change, the first Escape calls the stored cancel delegate and destroys the dialog. In that frame `HandleBackButton` returns true, and the next frame `IsShowing` is false. A dialog shown with null options and a second dialog shown on top of it: one Escape today does nothing to either. Afterwards it dismisses only the top one, which has no delegate, and the first dialog stays until a second press.

Edge cases: if a dialog is hidden by deactivation instead of destruction, `OnDisable` removes it. Re-enabling it puts it back on top, which matches it being shown again. The `Contains` check in `OnEnable` is cheap given how few dialogs are ever open, and it protects against a double registration. The frame guard treats any earlier call in the same frame as consuming the press, which is the intended behaviour for a single physical key event. If objects probably built for tests add the controller without a prefab, they register too and behave like any other dialog.

The header comment now needs to describe the back-button rule, and the class needs `System.Collections.Generic` for the list. The static list and frame marker sit next to the cached `prefab` at the bottom, where the class already keeps its static state. The comment on the handlers, that they tolerate a missing delegate and always dismiss, stays true because back goes through them unchanged.

A test should pin down three things. After `Show` with default options, `IsShowing` is true and `HandleBackButton` returns true and leads to the dialog's destruction. With `disableBackButton` set, `HandleBackButton` still returns true but the dialog survives and its cancel delegate is not invoked. With two dialogs open, one call runs only the top dialog's cancel delegate, and a second call within the same frame does nothing more.

Nothing a caller relies on today changes: `Show` and `UpdateContent` keep their signatures, the labels and layouts are the same, and the button handlers behave as before. The only new observable behaviour is the response to the back key and the two new public members for code that wants to cooperate with it.

@@ -1,8 +1,11 @@
 /*
  * Yes/no or single-button dialog. Show instantiates a cached prefab, and UpdateContent picks the
  * layout from SelectDialogOptions; either button runs its stored delegate, if any, and then
- * destroys the dialog.
+ * destroys the dialog. The back button (Escape) answers only the topmost open dialog: it acts
+ * as the cancel button when that shows and as the ok button otherwise, unless the options set
+ * disableBackButton, in which case the press is swallowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 	public System.Action cancelButtonDelegate;
 	public System.Action okButtonDelegate;
 	public string okButtonTitle;
+	// When true, the back button does not answer this dialog; it is still kept from the screen below.
+	public bool disableBackButton;
 }
 
 
@@ -27,6 +32,12 @@
 
 	private System.Action cancelButtonDelegate;
 	private System.Action okButtonDelegate;
+	private bool backButtonEnabled = true;
+
+	// True while at least one select dialog is open.
+	public static bool IsShowing {
+		get { return openDialogs.Count > 0; }
+	}
 
 	public static SelectDialogController Show(string title, Sprite image, string message, string submessage, SelectDialogOptions options = null)
 	{
@@ -54,6 +65,9 @@
 		} else {
 			subMessageLabel.text = submessage;
 		}
+
+		// Back button follows the options; null options keep it enabled.
+		backButtonEnabled = (options == null || !options.disableBackButton);
 
 		if (options != null) {
 			// A non-null okButtonDelegate selects the two-button layout with fixed,
@@ -100,6 +114,55 @@
 		Destroy(gameObject);
 	}
 
+	void OnEnable()
+	{
+		if (!openDialogs.Contains(this)) {
+			openDialogs.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		openDialogs.Remove(this);
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+	}
+
+	// Routes one back-button press to the topmost open dialog. Returns true when a dialog
+	// took the press, so a scene only needs its own handling when this returns false.
+	// Further calls within the same frame do nothing and return true.
+	public static bool HandleBackButton()
+	{
+		if (lastBackButtonFrame == Time.frameCount) {
+			return true;
+		}
+		if (openDialogs.Count == 0) {
+			return false;
+		}
+		lastBackButtonFrame = Time.frameCount;
+		SelectDialogController top = openDialogs[openDialogs.Count - 1];
+		top.PressBackButton();
+		return true;
+	}
+
+	private void PressBackButton()
+	{
+		if (!backButtonEnabled) {
+			return;
+		}
+		// Back means "no" when the cancel button shows; otherwise it is the single button.
+		if (cancelButton.gameObject.activeSelf) {
+			OnPressCancelButton();
+		} else {
+			OnPressOKButton();
+		}
+	}
+
 	public void OnPressCancelButton()
 	{
 		// Both handlers tolerate a missing delegate and always dismiss afterward.
@@ -118,4 +181,8 @@
 	}
 
 	private static GameObject prefab = null;
+
+	// Open dialogs in the order they were shown; the last one is on top.
+	private static List<SelectDialogController> openDialogs = new List<SelectDialogController>();
+	private static int lastBackButtonFrame = -1;
 }
